The tracker view and its map drift apart. A timestamp that is added to or removed from the view's list one at a time never reaches the map, which keeps the older set. A tracker loaded while another view's map is current is never shown either, even after the user returns to the tracker tab. Keep the map in step with the list in both cases, including the selected timestamp, without redrawing once per item when many arrive together. The map must still be left alone while another view's map is current.

The map and the tracker view are meant to show the same thing, yet the only collection change that reaches the map today is a Reset. Timestamps_CollectionChanged tests e.Action for that one value and does nothing otherwise. Inside that branch there is a second condition, map.IsCurrent, and when it is false the news is simply dropped. Those two silent exits are the whole cause of the drift.

The first exit matters because of how the data is handed over. LonelyTrackerTimestamps receives ViewModel.Timestamps.ToList(), a separate list, so the map cannot notice later changes by itself. Say a Reset leaves three timestamps in the view model: the map gets a list of three. If a fourth is then added, e.Action is Add, the handler falls through, and the map still holds three while the view model holds four. Removing one instead leaves a point on the map that the view model no longer has.

The second exit matters on the way back to the tab. Suppose a tracker with five timestamps is loaded while another view's map is current. The Reset arrives, map.IsCurrent is false, and nothing is assigned. When the control loads again with its tab selected, it sets up the permitted features, clears the location and switches the geofences off, but never hands over the asset or the five timestamps. The map goes on showing whatever the global model happened to contain.

For the load I considered remembering only that a Reset was missed, and showing the tracker only then. That is too narrow. The global model is shared, so another view may well have replaced its asset or its timestamps while nothing changed here, and a missed-change marker would be unset in exactly that case. I therefore show the tracker on every load with the tab selected, once the view model has delivered any timestamps at all.

The condition about having received something is deliberate. Before the first change to the collection there is no tracker to speak of, and pushing an empty state would wipe the asset another view has chosen merely because the user opened the tab. With _timestampsReceived still false, a load does what it does now. After any change, whatever its kind, it is true and stays true. Timestamps that are already present before the control subscribes would not set it; I take that as unlikely, but it still has to be checked.

For single changes the obvious route is to run the Reset branch for every action. I reject that for two reasons. It would assign SelectedAsset and call MarkAsset again on each Add, pulling the user back to the tracker's asset if they have picked a different one on the map. It would also copy the whole list per item, so fifty additions in a row mean fifty copies and fifty assignments.

Instead, a change other than Reset queues one refresh through the Dispatcher at Background priority, and _mapRefreshPending stops further ones from being queued until it has run. Fifty additions made in one go then produce a single assignment with all fifty in it. The refresh touches only the timestamps and the selected timestamp, not the asset. In the example of three plus one, the map gets a list of four as soon as the queue reaches the refresh.

Background priority has a second benefit. It is lower than the priority of data binding, so when the selected timestamp is the one being removed, the grid has probably updated the view model's selection before the refresh reads it. An immediate reaction inside the collection event could still read the removed item. Since the refresh looks at the collection when it runs, Remove, Replace and Move need no separate treatment.

A Reset can arrive while a refresh is waiting. It hands over the complete list at once, so I let it clear _mapRefreshPending, and the waiting call then returns without doing anything. If another Add follows straight away, a new refresh is queued and the earlier call may serve it first; either way one of the two does the work and the other finds the flag cleared. No change is lost.

The selection needs care because it flows both ways. Giving the map model a new asset or list may make it drop its selected timestamp and raise SelectedTrackerTimestampChanged, and the handler would copy that value into ViewModel.SelectedTimestamp, since the map is current. The user would lose the selected row because a point was added. So I read the selection first, make the handler ignore the map while _keepSelection is set, and assign the selection back afterwards. A finally block clears the flag, so an exception cannot leave the handler deaf. This relies on the map model raising its event synchronously, which is probably so but still has to be checked.

A Reset is the exception, and there I keep the present behaviour. At that moment the view model may still hold the selected timestamp of the previous tracker, because the grid need not have reacted yet. Writing it to the map would mark a point that does not belong to the new tracker. ShowTrackerOnMap therefore takes a keepSelection argument: false for a Reset, which gives the same three calls in the same order and lets selection events through, and true for a load.

Ownership of the shared model stays as strict as before. Both the tracker display and the queued refresh test map.IsCurrent at the moment they write, not when the change arrives. If the user has moved to another view's map before the queue gets to the refresh, it does nothing and the next load with the tab selected catches up. The call on load comes last in its block, so that clearing the location and the geofence settings happens first.

There is one visible consequence to accept: someone who picks another asset on the map, leaves the tab and comes back finds the tracker's asset selected again. I think that is what a tracker tab should do, and it is what makes the returning map trustworthy. The handover on load also passes FirstMapAsset even if it is null, just as a Reset on the current map already does. TimeFrameSize, which several view models use for their time windows, is not involved.

Tests should pin down the four paths with a map that is current and one that is not. An Add after a Reset of three must give the map four timestamps and leave its asset alone; several additions in one go must cause one assignment; a Reset on the current map must behave as it does today. A Reset while another map is current must write nothing, and the following load must deliver the asset, the timestamps and the selected timestamp. I would also check that the view model's selection survives a refresh when the map model clears its own.

@@ -1,11 +1,12 @@
 /*
  * Connects a tracker view to a shared global map model. On construction it gives the view model
- * its two grids and subscribes to three events: timestamp collection resets, view model property
+ * its two grids and subscribes to three events: timestamp collection changes, view model property
  * changes and the map model's timestamp selection. Timestamp selection flows both ways between the
- * view model and the map model, but only while this control's map is the current one. When the
- * control loads with the tracker tab selected, it makes its map current and sets which map
- * features are allowed. TimeFrameSize describes a window reaching back a number of days from an
- * end time.
+ * view model and the map model, but only while this control's map is the current one. A reset of
+ * the timestamps shows the new tracker on the map, single changes only refresh its timestamps.
+ * When the control loads with the tracker tab selected, it makes its map current, sets which map
+ * features are allowed and shows the view model's tracker again. TimeFrameSize describes a window
+ * reaching back a number of days from an end time.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Windows.Threading;
 
 namespace WPF_Smart
 {
@@ -47,6 +49,18 @@
     /// </summary>
     public partial class TrackerControl : UserControl
     {
+        // True once the view model's timestamps have changed at least once. Until then there is no
+        // tracker to show, and loading the control leaves the map's asset and timestamps alone.
+        private bool _timestampsReceived;
+
+        // True while a refresh of the map's timestamps is queued, so that many single changes in a
+        // row lead to one refresh only.
+        private bool _mapRefreshPending;
+
+        // True while this control writes to the map model and the view model's selection has to
+        // survive whatever the map model selects in response.
+        private bool _keepSelection;
+
         public TrackerControl()
         {
             InitializeComponent();
@@ -62,8 +76,9 @@
         private void GlobalMapModel_SelectedTrackerTimestampChanged(OBMENO.SMART.Map.MapModel model, ElneRel.SmartDispo.BusinessObjects.TrackerTimestamp oldValue, ElneRel.SmartDispo.BusinessObjects.TrackerTimestamp newValue)
         {
             // Only the control whose map is current takes the map's selection, so other views
-            // sharing the global model are not affected.
-            if (map.IsCurrent)
+            // sharing the global model are not affected. Changes that this control causes itself
+            // while it updates the map are not taken back either.
+            if (map.IsCurrent && !_keepSelection)
             {
                 ViewModel.SelectedTimestamp = newValue;
             }
@@ -90,18 +105,79 @@
         /// <param name="e"></param>
         private void Timestamps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only a Reset, such as a full reload for another tracker, updates the map. Single Add
-            // or Remove changes are ignored here.
+            _timestampsReceived = true;
+
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // the new tracker is shown on the map
-                if (map.IsCurrent)
+                // A Reset, such as a full reload for another tracker, shows the new tracker at once.
+                // The view model may still hold the old tracker's selection, so it is not passed on.
+                ShowTrackerOnMap(false);
+            }
+            else if (!_mapRefreshPending)
+            {
+                // Single changes only refresh the timestamps, once the current batch is through.
+                _mapRefreshPending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshMapTimestamps));
+            }
+        }
+
+        /// <summary>
+        /// shows the tracker of the ViewModel on the map, if the map of this control is the current one
+        /// </summary>
+        /// <param name="keepSelection">true to keep the selected timestamp of the ViewModel and show it on the map</param>
+        private void ShowTrackerOnMap(bool keepSelection)
+        {
+            if (map.IsCurrent)
+            {
+                var selectedTimestamp = ViewModel.SelectedTimestamp;
+                _keepSelection = keepSelection;
+                try
                 {
                     OBMENO.SMART.Map.MapModel.GlobalMapModel.SelectedAsset = ViewModel.FirstMapAsset;
                     OBMENO.SMART.Map.MapModel.GlobalMapModel.MarkAsset(ViewModel.FirstMapAsset, true);                          
                     // ToList passes the map a separate list holding the current timestamps, not
                     // the observable collection itself.
                     OBMENO.SMART.Map.MapModel.GlobalMapModel.LonelyTrackerTimestamps = ViewModel.Timestamps.ToList(); // show lonely tracker timestamps on map
+                    // The map has the full list now, so a queued refresh has nothing left to do.
+                    _mapRefreshPending = false;
+
+                    if (keepSelection)
+                    {
+                        OBMENO.SMART.Map.MapModel.GlobalMapModel.SelectedTrackerTimestamp = selectedTimestamp;
+                    }
+                }
+                finally
+                {
+                    _keepSelection = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// hands the current timestamps to the map after single changes, the selected asset stays as it is
+        /// </summary>
+        private void RefreshMapTimestamps()
+        {
+            // The full list may have been handed over since this call was queued.
+            if (!_mapRefreshPending)
+            {
+                return;
+            }
+            _mapRefreshPending = false;
+
+            // If another map has become current, the next load of this control catches up.
+            if (map.IsCurrent)
+            {
+                var selectedTimestamp = ViewModel.SelectedTimestamp;
+                _keepSelection = true;
+                try
+                {
+                    OBMENO.SMART.Map.MapModel.GlobalMapModel.LonelyTrackerTimestamps = ViewModel.Timestamps.ToList();
+                    OBMENO.SMART.Map.MapModel.GlobalMapModel.SelectedTrackerTimestamp = selectedTimestamp;
+                }
+                finally
+                {
+                    _keepSelection = false;
                 }
             }
         }
@@ -142,6 +218,13 @@
                 OBMENO.SMART.Map.MapModel.GlobalMapModel.SelectedLocation = null;
                 OBMENO.SMART.Map.MapModel.GlobalMapModel.ShowGeofences = false;
                 OBMENO.SMART.Map.MapModel.GlobalMapModel.EditGeofence = false;
+
+                // The tracker may have changed while another map was current, and other views may
+                // have changed the shared map model, so the tracker is shown again on every load.
+                if (_timestampsReceived)
+                {
+                    ShowTrackerOnMap(true);
+                }
             }
         }
 
